The admin tool cannot tell whether the Windows service is missing or merely stopped. When no service carries the product name, the status query answers Stopped, exactly as it does for a service that is installed but not running. An administrator facing a broken installation is therefore led to think a start will help. Please give code that holds the service commands class a way to ask whether the service is installed at all, whatever state it is in. The existing status query must keep its results, including Stopped and its warning when nothing is found.

GetServiceStatus reads the product name from the settings, lists the services on the machine and returns the Status of the first one whose ServiceName equals that name. If the loop finds nothing, it logs a warning and returns ServiceControllerStatus.Stopped. The comment above that fallback admits the consequence: a missing service looks the same as a stopped one to callers such as ServiceStatus. The only trace of the difference is a log line, which calling code cannot act on.

The cause is the return type. ServiceControllerStatus describes states of a service that exists and has no member for "not there", so the method has to borrow one. The information is available inside the method, because the loop knows whether it matched, but it is lost at the return. What is needed is a second question with its own answer, not a different answer to the first.

I considered changing GetServiceStatus itself, either by throwing when nothing matches or by returning a nullable status. Both would alter what existing callers receive, and a caller that probably refreshes a display from this value would have to handle a case it never saw before. Casting some unused number to ServiceControllerStatus would be worse, since a switch over the known members would quietly fall through. So GetServiceStatus keeps its signature, its fallback and its warning, and a separate IsServiceInstalled returns a plain bool.

The two methods must agree on what "the service" means. If each had its own loop, a later change to the matching in one could leave the other saying that a service is absent while its status is being reported. I therefore move the lookup into one private method, FindService, which returns the matching ServiceController or null. GetServiceStatus returns the controller's Status when there is one and otherwise goes on to the same warning and the same Stopped. IsServiceInstalled only compares the result with null. FindService carries CanBeNull, the annotation Save already uses for its optional settings, so that the absent case is plain to whoever calls it next.

Take a product name of DemoServer on a machine whose service list holds only Spooler and W32Time. Today GetServiceStatus warns and returns Stopped. With DemoServer installed but not running it also returns Stopped, so the two machines give the same value. Under the new lines GetServiceStatus still gives Stopped on both, with the warning only on the first, while IsServiceInstalled gives false on the first and true on the second. If DemoServer is in StartPending, GetServiceStatus returns StartPending as before and IsServiceInstalled is true, because being installed does not depend on the state.

The comparison stays exact and case-sensitive. A service registered as demoserver does not match DemoServer today and will not match afterwards, so IsServiceInstalled says false there, in line with the Stopped that GetServiceStatus reports. Loosening the match might be reasonable, but it would change status results for existing callers and is a separate decision. The comment on the comparison moves along with it, so the rule stays documented where it applies.

IsServiceInstalled does not log when the answer is false. For GetServiceStatus an absent service means that it returns something not quite true, and the warning is justified. For the new question false is an ordinary answer. Failures while listing services are not caught in either method, so an exception from ServiceController.GetServices reaches the caller as it does now. Each call takes a fresh listing, which means a service removed between the two calls can produce true followed by Stopped; a caller that cares should ask again rather than keep an old answer.

ServiceCommands implements IServiceCommands, and I leave that interface alone. Adding a member there would force every other implementation, test doubles probably among them, to follow at once. The cost is that only code holding the concrete class can ask the new question, and code that receives the interface has to wait until the member is added there. I say so in a summary on the class so that nobody hunts for it on the interface. The comment at the top of the file names only GetServiceStatus as asking the Service Control Manager, so it has to mention the new method too.

A test should pin the pairs of answers: a missing service gives Stopped and false, an installed stopped one gives Stopped and true, and a running one gives Running and true. ServiceController.GetServices is static and reads the real machine, so these are integration checks with the product name set to a service known to exist and then to a name that does not. A name differing only in case belongs there too, expecting Stopped and false, so that the shared matching rule cannot drift unnoticed.

@@ -2,8 +2,8 @@
  * Controls the Windows service through a console executable rather than directly. Start, Stop,
  * Restart and Save each launch the executable named in the admin configuration via ServiceProcess,
  * passing either a fixed switch or arguments built from the settings. The outcome arrives later
- * through the callback. GetServiceStatus instead asks the Service Control Manager for the service
- * whose name equals the product name.
+ * through the callback. GetServiceStatus and IsServiceInstalled instead ask the Service Control
+ * Manager for the service whose name equals the product name.
  */
 using System;
 using System.ServiceProcess;
@@ -14,6 +14,10 @@
 
 namespace Admin.Process
 {
+    /// <summary>
+    /// Launches service commands through the console executable and reports on the service itself.
+    /// IsServiceInstalled is offered by this class only; it is not part of IServiceCommands.
+    /// </summary>
     [SingleInstance]
     public class ServiceCommands : IServiceCommands
     {
@@ -30,21 +34,25 @@
             this.adminConfiguration = adminConfiguration;
         }
 
+        /// <summary>
+        /// Tells whether the service is registered on this machine at all, whatever its state.
+        /// GetServiceStatus cannot answer this, because it reports Stopped for a missing service.
+        /// </summary>
+        public bool IsServiceInstalled()
+        {
+            return FindService() != null;
+        }
+
         public ServiceControllerStatus GetServiceStatus()
         {
-            var productName = SettingsService.Get<IProductInformation>().ProductName;
-            var serviceControllerArray = ServiceController.GetServices();
-            foreach (var serviceController in serviceControllerArray)
+            var service = FindService();
+            if (service != null)
             {
-                // The service is matched by exact, case-sensitive equality with the product name.
-                if (serviceController.ServiceName == productName)
-                {
-                    return serviceController.Status;
-                }
+                return service.Status;
             }
 
             // When no service matches, Stopped is reported, so a missing service looks the same as
-            // a stopped one to callers such as ServiceStatus.
+            // a stopped one to callers such as ServiceStatus. IsServiceInstalled tells them apart.
             Telvonex.Core.Logging.Log.Warn("Could not get service status. Returns status Stopped.");
             return ServiceControllerStatus.Stopped;
         }
@@ -76,5 +84,25 @@
             Telvonex.Core.Logging.Log.Debug($"Console arguments: {args}" );
             Admin.Process.ServiceProcess.Start(adminConfiguration.ConsoleConfiguration.ConsoleName, args, callback);
         }
+
+        /// <summary>
+        /// Returns the service of this product, or null when none is registered.
+        /// </summary>
+        [CanBeNull]
+        private static ServiceController FindService()
+        {
+            var productName = SettingsService.Get<IProductInformation>().ProductName;
+            var serviceControllerArray = ServiceController.GetServices();
+            foreach (var serviceController in serviceControllerArray)
+            {
+                // The service is matched by exact, case-sensitive equality with the product name.
+                if (serviceController.ServiceName == productName)
+                {
+                    return serviceController;
+                }
+            }
+
+            return null;
+        }
     }
 }
